The code behind a friend row's action buttons is hard to read and easy to break. Every panel state spells out the on/off value of each button, so seeing what a state really shows means comparing near-identical blocks. The server actions likewise each repeat the same overlay and request steps. Please tidy this so each state says only which action buttons it shows, and the request steps exist once. Nothing a player sees may change: same buttons per state, same click targets, same requests, and the mail button touched only where it is today.

The part of Setup that picks the buttons consists of six blocks: three for friendship codes 0, 1 and 2, and one each for Search, Invite and Battle. Every block calls SetActive on the delete, invite, accept, refuse and cancel buttons in the same order, and only the true/false values differ. That makes thirty statements, of which just six pass true. The information I want when reading a state is in those six, and the other twenty-four hide it.

The cost shows up when something changes. A sixth action button would need a line in every block, and a forgotten line would not fail loudly. Rows are set up again with new data, so the missing line would leave the button in whatever state the row had before. Having the whole set written in one place removes that trap for the five action buttons.

The obvious shape is one private method that sets all five, with each state passing what it wants. Five positional booleans would be shorter but no clearer, because a call with false, true, false, false, false still has to be decoded against the signature. I use optional parameters that default to false and name the ones that are true at the call. Code 0 then reads as accept and refuse, code 2 as delete, Invite as cancel, and Battle as an empty call.

I also consider passing the visible GameObjects as a list and hiding everything that is not in it. That reads nicely too, but it has to build arrays and search them by object identity, and it behaves differently if two fields ever point at the same object: today the last SetActive wins, whereas a list lookup would show the object whenever either field is named. Plain booleans keep the same five SetActive calls in the same order, so that question does not arise.

The mail button is the one real irregularity. Codes 0 and 1 turn it off and code 2 turns it on, while Search, Invite and Battle never touch it. Folding it into the shared method with a default of false would start hiding it in those three panels, which might be harmless or might not, but is a change in behaviour either way. I keep its three explicit lines where they are and say in a comment why it stays outside.

The invite button needs one more thing. Code 1 and Search both show it alone among the five, and both then rewrite the method name on its first click handler: OnAcceptButtonClick for code 1, OnInviteButtonClick for Search. Showing it and choosing its target belong together, since a reused row could otherwise keep the target from its last use. A small method that takes the target name and does both steps makes it hard to do one without the other, and the existing explanation of the rewriting moves there.

Take a row with friendship 1 in the friendship branch. Today delete goes off, invite on, accept, refuse and cancel off, mail off, and the click target becomes OnAcceptButtonClick. With the shared methods the five buttons get exactly those values, the target becomes OnAcceptButtonClick, and mail goes off last. The only difference is that the target is written just before the mail button is switched rather than just after, and neither of those steps depends on the other.

Now take a Search row whose mail button is currently on. Today the five action buttons end with only invite on, the target is OnInviteButtonClick, and mail stays on because that block does not mention it. The new path gives the same five values and the same target, and mail is still on. A friendship code such as 7 matches none of the three comparisons, so no button is touched before or after; I leave that chain of conditions as it stands.

The request side has the same kind of repetition. The confirmed delete, the invite, the accept and the cancel all show the loading overlay and then call friendQuery with the row's player id and OnModifyFinish; only the FriendAction value differs. The pairing matters, because OnModifyFinish hides the overlay, so a new action that forgot to show it would break the pattern. One private method taking the action keeps the two steps together. FriendAction is probably an enum, which is what lets it serve as a parameter type; that is worth confirming at compile time.

Refusing an invitation opens the same askDeleteFriend confirmation, with the same OnDeleteCheck callback, as the delete button does. Its comment already says the two share a route, so the handler can simply call OnDelButtonClick. The delete request itself still goes out only when the player confirms, because that check stays around the shared call in OnDeleteCheck.

Names need care here. The click targets are strings, so OnInviteButtonClick and OnAcceptButtonClick must remain public methods under those names, and the other click handlers are probably wired the same way. The scene setup also fetches button fields from FriendButt by name through reflection, so the fields stay public and unrenamed. Everything I introduce is private, which leaves the class's outward surface as it is, and a caller has nothing to adapt.

A test should pin the table of states rather than the helpers. For codes 0, 1 and 2 and for Search, Invite and Battle, it should start the row with every button in the opposite state and check all five afterwards, plus the invite target for code 1 and Search. It should run the three non-friendship panels with the mail button both on and off and expect it unchanged. For the actions, it is enough to check that delete, add, confirm and cxlAdd each go out once with the row's id after the overlay appears, and that declining the confirmation sends nothing.

@@ -95,61 +95,52 @@
 			if (iData.friendship == 0)
 			{
 				// Mail Panel Getter
-				m_deleteButton.SetActive(false);
-				m_inviteButton.SetActive(false);
-				m_acceptButton.SetActive(true);
-				m_refuseButton.SetActive(true);
-				m_cancelButton.SetActive(false);
+				SetActionButtons(iAccept: true, iRefuse: true);
 				mailButton.SetActive(false);
 			}
 			else if (iData.friendship == 1)
 			{
 				// Mail Panel Inviter (for resend friend invitation message)
-				m_deleteButton.SetActive(false);
-				m_inviteButton.SetActive(true);
-				m_acceptButton.SetActive(false);
-				m_refuseButton.SetActive(false);
-				m_cancelButton.SetActive(false);
+				ShowInviteButton("OnAcceptButtonClick");
 				mailButton.SetActive(false);
-				// The invite button's click target is rewritten on each use because the Search
-				// case points the same button at OnInviteButtonClick.
-				m_inviteButton.GetComponent<UIButton>().onClick[0].methodName = "OnAcceptButtonClick";
 			}
 			else if (iData.friendship == 2)
 			{
-				m_deleteButton.SetActive(true);
-				m_inviteButton.SetActive(false);
-				m_acceptButton.SetActive(false);
-				m_refuseButton.SetActive(false);
-				m_cancelButton.SetActive(false);
+				SetActionButtons(iDelete: true);
 				mailButton.SetActive(true);
 			}
 		}
 		else if (iType == FriendPanelType.Search)
 		{
-			m_deleteButton.SetActive(false);
-			m_inviteButton.SetActive(true);
-			m_acceptButton.SetActive(false);
-			m_refuseButton.SetActive(false);
-			m_cancelButton.SetActive(false);
-			m_inviteButton.GetComponent<UIButton>().onClick[0].methodName = "OnInviteButtonClick";
+			ShowInviteButton("OnInviteButtonClick");
 		}
 		else if (iType == FriendPanelType.Invite)
 		{
-			m_deleteButton.SetActive(false);
-			m_inviteButton.SetActive(false);
-			m_acceptButton.SetActive(false);
-			m_refuseButton.SetActive(false);
-			m_cancelButton.SetActive(true);
+			SetActionButtons(iCancel: true);
 		}
 		else if (iType == FriendPanelType.Battle)
 		{
-			m_deleteButton.SetActive(false);
-			m_inviteButton.SetActive(false);
-			m_acceptButton.SetActive(false);
-			m_refuseButton.SetActive(false);
-			m_cancelButton.SetActive(false);
-		}
+			SetActionButtons();
+		}
+	}
+
+	// Sets the five action buttons together; any button not named in the call is hidden.
+	// mailButton stays outside because the Search, Invite and Battle cases do not touch it.
+	private void SetActionButtons(bool iDelete = false, bool iInvite = false, bool iAccept = false, bool iRefuse = false, bool iCancel = false)
+	{
+		m_deleteButton.SetActive(iDelete);
+		m_inviteButton.SetActive(iInvite);
+		m_acceptButton.SetActive(iAccept);
+		m_refuseButton.SetActive(iRefuse);
+		m_cancelButton.SetActive(iCancel);
+	}
+
+	// The invite button's click target is rewritten on each use because resending an invitation
+	// and inviting from Search share the same button.
+	private void ShowInviteButton(string iClickMethod)
+	{
+		SetActionButtons(iInvite: true);
+		m_inviteButton.GetComponent<UIButton>().onClick[0].methodName = iClickMethod;
 	}
 
 	public void disable()
@@ -173,33 +164,37 @@
 	{
 		if (confirm)
 		{
-			Loading.WaitShow();
-			ZallaDexLogin.GameServer.friendQuery(FriendAction.delete, m_playerID.ToString(), OnModifyFinish);
+			SendFriendAction(FriendAction.delete);
 		}	
 	}
 
 	public void OnInviteButtonClick()
 	{
+		SendFriendAction(FriendAction.add);
+	}
+
+	public void OnAcceptButtonClick()
+	{
+		SendFriendAction(FriendAction.confirm);
+	}
+
+	public void OnRefuseButtonClick()
+	{
+		// Refusing goes through the same confirmation and delete request as removing a friend.
+		OnDelButtonClick();
+	}
+
+	public void OnCancelButtonClick()
+	{
+		SendFriendAction(FriendAction.cxlAdd);
+	}
+
+	// Shows the loading overlay and sends the request for this row's player; OnModifyFinish
+	// hides the overlay again.
+	private void SendFriendAction(FriendAction iAction)
+	{
 		Loading.WaitShow();
-		ZallaDexLogin.GameServer.friendQuery(FriendAction.add, m_playerID.ToString(), OnModifyFinish);
-	}
-
-	public void OnAcceptButtonClick()
-	{
-		Loading.WaitShow();
-		ZallaDexLogin.GameServer.friendQuery(FriendAction.confirm, m_playerID.ToString(), OnModifyFinish);
-	}
-
-	public void OnRefuseButtonClick()
-	{
-		// Refusing goes through the same confirmation and delete request as removing a friend.
-		ConfirmationWindow.Create(Language.text("askDeleteFriend"), OnDeleteCheck);
-	}
-
-	public void OnCancelButtonClick()
-	{
-		Loading.WaitShow();
-		ZallaDexLogin.GameServer.friendQuery(FriendAction.cxlAdd, m_playerID.ToString(), OnModifyFinish);
+		ZallaDexLogin.GameServer.friendQuery(iAction, m_playerID.ToString(), OnModifyFinish);
 	}
 
 	// Callback
